The option hedge parameters offer no single text that says how a strategy hedges, so a view has to assemble hedge type, cash delta, interval and pause state itself. The one display text there is, HedgeTypeDesc, also goes stale: changing HedgeType never announces it. Please provide a bindable one-line text, HedgeSummary, giving the type description, cash delta, interval and a paused mark, leaving out whatever is blank. It and HedgeTypeDesc must announce a change whenever a value they rest on changes, so a trader never reads an outdated hedge rule. Stored values stay untouched.

The class holds its settings as text for binding, and the setters I am concerned with all follow one shape: compare with the backing field, store, raise PropertyChanged with the property's own name. That works for a control bound to a single setting. It does not work for text derived from a setting, because nothing tells the binding that the derived text has moved as well.

HedgeTypeDesc is the existing example of that gap. Its comment says it has no setter and no backing field and that bindings re-read it only when told to, while the comment on HedgeType says outright that setting it raises a change for HedgeType alone. So a label bound to HedgeTypeDesc shows whatever was true when the binding first read it, and stays there when the code switches from "0" to "1".

This can happen in practice. I know that the program assigns HedgeType = "1" on an existing parameter object, and assigns IsPause from its start choice. Whether a view is already bound to the object at those moments still has to be checked, but the class exists for binding, so it should not depend on assignments coming first.

The larger need is a readable statement of the hedge rule. Type, cash delta, interval and pause state are four separate properties, and a view that wants them in one cell or title has to combine them on its own, including deciding what to do with blanks. Since this class already turns the type code into words, it is the natural home for the combined text, and I add it as a read-only property called HedgeSummary.

HedgeSummary is computed on every read from the current properties. I prefer that to a stored string, because a stored string needs a rebuild step in each setter and can drift from its sources if one is forgotten. Computing on read is also how HedgeTypeDesc is described today, with no backing field. The cost is a few short concatenations, which does not matter for display text.

For notification, I raise the dependent names directly in the setters that feed them. HedgeType announces itself, then HedgeTypeDesc, then HedgeSummary; IsPause, HedgeCashDelta and HedgeIntervalTime each announce themselves and then HedgeSummary. The alternative is to have the object listen to its own PropertyChanged event and translate names centrally. That hides the dependency from someone reading the setter and adds a subscription to every instance, for only four sources. Explicit calls match the code around them.

The order inside each setter matters a little. The value is stored before anything is raised, so a handler that reads HedgeSummary on any of these notifications already gets the new text. The property's own name still comes first, so a listener waiting for IsPause sees it as the first event. The calls sit inside the existing inequality check, so assigning an equal value remains silent for the derived names too.

Take an object with no hedge type, HedgeCashDelta "50000", HedgeIntervalTime "60" and IsPause true. Today there is no combined text, and setting IsPause to false raises only IsPause. With the new lines HedgeSummary reads "Cash Delta: 50000 | 对冲间隔: 60 | 已暂停" beforehand. The flip raises IsPause and then HedgeSummary, and the text becomes "Cash Delta: 50000 | 对冲间隔: 60". Setting IsPause to false again raises nothing.

Now take HedgeType going from "0" to "1". At present one notification goes out, for HedgeType, and a label on HedgeTypeDesc keeps the whole-account text. Afterwards three go out, the label re-reads the group text, and the summary starts with that same group text. If the code goes to something unknown, such as "2", HedgeTypeDesc is an empty string, and the summary leaves the type out instead of starting with a stray separator.

Blank handling belongs in one small private helper, because each part needs the same decision. It returns the summary unchanged when a value is null, empty or only white space, and it puts the separator in only when something already precedes the part. Labels are attached there too, so a missing interval does not leave a bare label behind. The helper trims the value for display only; the property itself keeps the exact text it was given.

I deliberately leave the numbers uninterpreted. The comment above HedgeCashDelta says that no unit or format is enforced for it or for the interval, and callers check the cash delta for a group suffix, so it can evidently carry more than one plain number. Parsing it for a nicer layout would risk misreporting a grouped value. The summary therefore shows the text as held, and it names no unit for the interval. Grouped text may look a bit raw, but it is accurate.

The paused mark appears only while IsPause is true, and I do not add a "running" word for the other case. IsPause being false says that the strategy is not paused; it does not prove that it is hedging at this moment. Leaving the mark out claims no more than the flag supports. One consequence is that an object with no other hedge values reads as just the mark when paused, and as an empty string when not.

CopyTo works through the setters, so it gets the new notifications without any change to its body. Its comment does need correcting, because a difference in IsPause alone now raises HedgeSummary as well. During a copy that changes several sources, the summary is announced several times and an early read can mix old and new values. The last announcement comes after the last changed source is stored, so the final text is right, and I do not think batching is worth adding. The comment at the top and the ones on HedgeType and HedgeTypeDesc need the same honesty.

A test should record the raised names and pin down three names for a HedgeType change, two for each of the other sources, and none for an equal assignment. It should also check the exact summary for the values above, with null, empty and white-space parts skipped and an unknown type code leaving no leading separator. A copy differing only in IsPause should raise exactly IsPause and HedgeSummary. The visible effect on existing listeners is extra events; one that reacts to every name, without looking at which, will probably just run more often, and that is worth a quick check.

@@ -2,9 +2,12 @@
  * Holds the full parameter set of an option hedge strategy as text for binding. This includes
  * accounts, pause flag, underlying, hedge mode and target, a futures account for hedging,
  * volatility, cash delta and interval, buy and sell order settings, and start time. Every setter
- * compares by value and raises PropertyChanged with its own name only on a real change.
- * HedgeTypeDesc turns the hedge-type code into display text. CopyTo overwrites this instance from
- * another one through the setters, so only the properties that differ raise notifications.
+ * compares by value and raises PropertyChanged with its own name only on a real change. Setters
+ * that feed a display text also raise the name of that text.
+ * HedgeTypeDesc turns the hedge-type code into display text, and HedgeSummary joins that text with
+ * the cash delta, the interval and the paused state. CopyTo overwrites this instance from another
+ * one through the setters, so only the properties that differ, and the display texts that rest on
+ * them, raise notifications.
  */
 using WCATSWPF.ViewModel.Base;
 
@@ -113,6 +116,7 @@
                 {
                     _IsPause = value;
                     OnPropertyChanged("IsPause");
+                    OnPropertyChanged("HedgeSummary");
                 }
             }
         }
@@ -131,7 +135,7 @@
 
         /// <summary>
         /// Only "0" and "1" get a description in HedgeTypeDesc. Setting this raises a change for
-        /// HedgeType alone, not for HedgeTypeDesc.
+        /// HedgeType first, then for HedgeTypeDesc and HedgeSummary, which both rest on it.
         /// </summary>
         public string HedgeType
         {
@@ -142,6 +146,8 @@
                 {
                     _HedgeType = value;
                     OnPropertyChanged("HedgeType");
+                    OnPropertyChanged("HedgeTypeDesc");
+                    OnPropertyChanged("HedgeSummary");
                 }
             }
         }
@@ -259,6 +265,7 @@
                 {
                     _HedgeCashDelta = value;
                     OnPropertyChanged("HedgeCashDelta");
+                    OnPropertyChanged("HedgeSummary");
                 }
             }
         }
@@ -271,6 +278,7 @@
                 {
                     _HedgeIntervalTime = value;
                     OnPropertyChanged("HedgeIntervalTime");
+                    OnPropertyChanged("HedgeSummary");
                 }
             }
         }
@@ -446,9 +454,56 @@
 
 
         /// <summary>
+        /// Stands between the parts of HedgeSummary.
+        /// </summary>
+        private const string SummarySeparator = " | ";
+
+        /// <summary>
+        /// One line of display text for the hedge rule: the HedgeTypeDesc text, HedgeCashDelta,
+        /// HedgeIntervalTime and, while IsPause is true, a paused mark. Blank parts are left out.
+        /// It is built on every read; the setters of HedgeType, HedgeCashDelta, HedgeIntervalTime
+        /// and IsPause raise its change.
+        /// </summary>
+        public string HedgeSummary
+        {
+            get
+            {
+                string summary = "";
+                summary = AppendSummaryPart(summary, "", this.HedgeTypeDesc);
+                // Both values are shown as held: no unit or number format is known here.
+                summary = AppendSummaryPart(summary, "Cash Delta: ", this.HedgeCashDelta);
+                summary = AppendSummaryPart(summary, "对冲间隔: ", this.HedgeIntervalTime);
+                if (this.IsPause)
+                {
+                    summary = AppendSummaryPart(summary, "", "已暂停");
+                }
+                return summary;
+            }
+        }
+
+        /// <summary>
+        /// Returns summary followed by label and value, or summary unchanged when value is null,
+        /// empty or white space. The separator is used only when summary already has text.
+        /// </summary>
+        private static string AppendSummaryPart(string summary, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return summary;
+            }
+
+            string part = label + value.Trim();
+            if (summary.Length == 0)
+            {
+                return part;
+            }
+            return summary + SummarySeparator + part;
+        }
+
+        /// <summary>
         /// "0" gives the whole-account text, "1" gives the group text, and null or any other code
-        /// gives an empty string. It has no setter and no backing field, so bindings re-read it
-        /// only when told to.
+        /// gives an empty string. It has no setter and no backing field; the HedgeType setter
+        /// raises its change so that bindings re-read it.
         /// </summary>
         public string HedgeTypeDesc
         {
@@ -482,8 +537,9 @@
 
         /// <summary>
         /// Copies every value from vm into this instance, not the other way round; a null vm throws
-        /// on the first read. For example, if both hold Acct "A1" but vm holds IsPause false, only
-        /// IsPause changes and raises a notification.
+        /// on the first read. For example, if the two differ only in that vm holds IsPause false,
+        /// only IsPause changes, and notifications are raised for IsPause and for HedgeSummary,
+        /// which rests on it.
         /// </summary>
         public void CopyTo(OptionHedgeParamViewModel vm)
         {
